When a resumable download continues, the content length saved in app state is parsed without protection. Text that is not a number, or that overflows, throws out of the chain, although a missing length already ends in an ordinary app-state failure. A negative length parses, so the body is written before anything can reject it. Any unusable saved length should stop the continuation before writing, as an app-state early failure that says whether the text was malformed, out of range or negative, and carries the request metadata plus the saved text. Missing and valid lengths must behave as they do today.

The continuation is a chain of function objects joined by `Utilities.either`, and its contract is that a step which cannot go on returns an early failure in the second case of the choice. `ContentLengthCheckStep` honours that for one problem only. When `cachedContentLength` is None, `OptionToChoice` supplies an early failure tagged `FailureAppstate` with the detail "content_length_missing". When a value is present, `OptionModule.Map` runs `ContentLengthParser` on it, and that parser is a bare call to `LanguagePrimitives.ParseInt64`.

The comment on the parser already admits the consequence: bad text surfaces as an exception and not as a failure choice. The exception is raised while the arguments of `Bind` are still being evaluated, so `either` never gets to handle it. Whoever runs the chain has to catch a `FormatException` that says nothing about app state or about which request was being resumed, while the neighbouring case of no saved value is reported cleanly.

Take the saved text "12ab". Under the present lines `Map` invokes the parser, `ParseInt64` throws `FormatException`, and no choice is produced. Under the new lines the same text becomes an early failure tagged `FailureAppstate` with the detail "content_length_malformed", and `WriteHelperStep` is never invoked. The text "99999999999999999999" throws `OverflowException` today and becomes "content_length_out_of_range".

The negative case is quieter. The text "-5" is a valid 64-bit integer, so today it parses to -5 and goes to `WriteHelperStep`, which writes the body and hands -5 on as the expected length. No file can have that length, so the work is wasted, and the eventual verification failure probably reads as a bad file when the fault lies in the saved state. I want that rejected before the write, with its own detail, "content_length_negative". Zero stays acceptable, because an empty file is a legitimate thing to expect.

The obvious place to fix this might seem to be `ContentLengthParser` itself, but it is the wrong one. Its signature is string to long, so it has no way to return a failure; it could only return a sentinel, which would be worse than throwing. It also has another user: the conditional resume code maps it over the app-state entry to get an expected size. That caller must keep getting exactly what it gets now, so the parser keeps its behaviour and only its comment changes.

Instead I put a step between the option and the write: `SavedContentLengthStep`, a function from the saved string to a choice of long or failure. It calls the existing parser, so the accepted spellings of a number remain those of `ParseInt64`, and it catches only `FormatException` and `OverflowException`. I do not want a general catch, since an unexpected exception there would be a programming error and should stay loud. Switching to `long.TryParse` would also avoid the exceptions, but it would merge malformed and overflowing text into one false result and could accept a slightly different set of strings.

`ContentLengthCheckStep` then has two binds. The first takes the string choice from `OptionToChoice` and feeds it to the new step, giving a choice of long; the second feeds that to `WriteHelperStep` as before. `OptionToChoice` is now instantiated at string where it was at long, and `Bind` gets an intermediate long result. Both are generic functions the code already calls in this shape, so nothing is needed from outside.

The new failures need a decision on metadata. The missing-length failure deliberately carries None, and I leave that alone, because a consumer may depend on it. For an unusable value there is something worth reporting, so the failure starts from `defaultMetaData` and adds the saved text under "saved_content_length". Once the exception is swallowed, that text is the only clue to what went wrong. If `defaultMetaData` is None, the step starts from an empty map, so the text is reported in either case. An F# None is null at run time, which is why a plain null comparison is enough there.

Adding to the map does not disturb anyone else holding it. `FSharpMap` is immutable, so `Add` returns a new map and the original `defaultMetaData` passed on to `WriteHelperStep` is unaffected. If the default map ever contained the same key, the saved text would replace it in this failure only, which seems the right precedence.

Building an early failure here means nesting a `Tuple` of three long generic types inside `NewAction` inside `NewEarlyFailure`, and the 416 ending, the etag mismatch ending and the missing-length case each spell it out. Adding yet another copy would make the lines that matter harder to find. I therefore gather the construction in a small static class, `ResumeStepFailure`, with `Create` for the bare failure and `End` for the failure wrapped through `ReturnFrom`. The two endings move to `End` with the same action, detail and metadata, so a 416 still reads "requestedrangenotsatisfiable" and an etag mismatch still reads "mismatch".

I considered having an unusable length also clear the saved entries, as the cleanup paths do, so that the next attempt starts fresh. `ContentLengthCheckStep` is not given the app-state adapter, though, and supplying it would change a constructor that is called from elsewhere. The missing-length case does no cleanup here either. So a corrupt entry remains until something else removes it, just as it does today after the exception; the difference is that the caller now has a named failure to act on.

The remaining risk is a caller that currently catches the parse exception around the chain. Such a handler would simply stop firing for these cases, and the failure would arrive through the same channel as the missing length. Whatever consumes these choices probably already handles any early failure generically, but it is worth checking that nothing compares the detail string against "content_length_missing" alone.

Some comments have to follow. The header describes the success path as turning the saved length straight into a number, the field comment on `expectedLength` credits `ContentLengthCheckStep` with the parsing, and the summary of the entry step says only that nothing is written unless a length was saved. Each of these becomes inaccurate or incomplete once a checking step sits in between, so I bring them in line.

A test should drive `ContentLengthCheckStep` with a `writeHelper` that records whether it was called. "12ab", an empty string, "99999999999999999999" and "-5" should each give the second case with the `FailureAppstate` tag, the matching detail and the saved text in the metadata, and no write. The empty string belongs with the malformed ones. None should still give "content_length_missing" without metadata, while "0" and "1048576" should reach the write, the latter with 1048576 as the expected length. One more check, that `ContentLengthParser` still throws on "12ab", protects its other caller.

@@ -1,7 +1,9 @@
 /*
  * Builds the continuation steps of a resumable HTTP download as F# function objects, chained
  * through Utilities.either so that each step's result feeds the next one. The success path starts
- * at ContentLengthCheckStep, which turns the saved content length into a number. WriteHelperStep
+ * at ContentLengthCheckStep, which hands the saved content length to SavedContentLengthStep. That
+ * step turns it into a number, or ends the chain with an early failure if the text is unusable, so
+ * nothing is written for a length that no file could match. With a usable length, WriteHelperStep
  * then writes the response body, VerifyFileStep checks the file against that length, and
  * LogDownloadCompleteStep logs and returns success. Two cleanup paths remove the saved etag and
  * content-length entries from app state and delete the request's base directory, then end in an
@@ -74,6 +76,41 @@
     }
 
     /// <summary>
+    /// Builds the early failures that the steps in this file end with, so that each step only names
+    /// the action, the detail and the metadata it reports.
+    /// </summary>
+    internal static class ResumeStepFailure
+    {
+      /// <summary>
+      /// The bare failure value, for callers that still have to place it in a choice.
+      /// </summary>
+      internal static Utilities.ChoiceOverload<Unit> Create(
+        Utilities.AddonActionStrings action,
+        string detail,
+        FSharpOption<FSharpMap<string, string>> metaData)
+      {
+        return Utilities.ChoiceOverload<Unit>.NewEarlyFailure(
+          Utilities.ChoiceMessage.NewAction(
+            new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(
+              action,
+              FSharpOption<string>.Some(detail),
+              metaData)));
+      }
+
+      /// <summary>
+      /// The same failure as the result of a whole step, for steps that never yield success.
+      /// </summary>
+      internal static FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> End(
+        Utilities.AddonActionStrings action,
+        string detail,
+        FSharpOption<FSharpMap<string, string>> metaData)
+      {
+        return Utilities.either.ReturnFrom<FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>(
+          FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>.NewChoice2Of2(Create(action, detail, metaData)));
+      }
+    }
+
+    /// <summary>
     /// The final step of the 416 handler once cleanup has finished. It reports the status so the
     /// caller sees why nothing was downloaded.
     /// </summary>
@@ -92,9 +129,10 @@
       {
         // Always an early failure tagged DownloadComplete with the lower-cased status name, so a
         // 416 reads "requestedrangenotsatisfiable".
-        return Utilities.either.ReturnFrom<FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>(
-          FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>.NewChoice2Of2(
-            Utilities.ChoiceOverload<Unit>.NewEarlyFailure(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.DownloadComplete, FSharpOption<string>.Some(response.StatusCode.ToString().ToLowerInvariant()), defaultMetaData)))));
+        return ResumeStepFailure.End(
+          Utilities.AddonActionStrings.DownloadComplete,
+          response.StatusCode.ToString().ToLowerInvariant(),
+          defaultMetaData);
       }
     }
 
@@ -113,9 +151,10 @@
 
       public override FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> Invoke(Unit unitVar)
       {
-        return Utilities.either.ReturnFrom<FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>(
-          FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>.NewChoice2Of2(
-            Utilities.ChoiceOverload<Unit>.NewEarlyFailure(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureRetrieveEtag, FSharpOption<string>.Some("mismatch"), defaultMetaData)))));
+        return ResumeStepFailure.End(
+          Utilities.AddonActionStrings.FailureRetrieveEtag,
+          "mismatch",
+          defaultMetaData);
       }
     }
 
@@ -173,9 +212,64 @@
       public override long Invoke(string value)
       {
         // F# parsing throws FormatException or OverflowException on text that is not a valid
-        // 64-bit integer, such as "12ab", so a bad stored value surfaces as an exception, not as a
-        // failure choice; "1048576" gives 1048576.
+        // 64-bit integer, such as "12ab"; "1048576" gives 1048576. SavedContentLengthStep turns
+        // those exceptions into failure choices, while any direct caller still receives them.
         return LanguagePrimitives.ParseInt64(value);
+      }
+    }
+
+    /// <summary>
+    /// Turns the saved content-length text into the expected length, or into an early failure
+    /// tagged FailureAppstate when no file could have that length.
+    /// </summary>
+    internal sealed class SavedContentLengthStep : FSharpFunc<string, FSharpChoice<long, Utilities.ChoiceOverload<Unit>>>
+    {
+      public FSharpOption<FSharpMap<string, string>> defaultMetaData;
+
+      internal SavedContentLengthStep(FSharpOption<FSharpMap<string, string>> defaultMetaData)
+      {
+        this.defaultMetaData = defaultMetaData;
+      }
+
+      public override FSharpChoice<long, Utilities.ChoiceOverload<Unit>> Invoke(string savedText)
+      {
+        long length;
+        try
+        {
+          length = new ContentLengthParser().Invoke(savedText);
+        }
+        catch (FormatException)
+        {
+          return Unusable("content_length_malformed", savedText);
+        }
+        catch (OverflowException)
+        {
+          return Unusable("content_length_out_of_range", savedText);
+        }
+
+        // "-5" parses, but no file can match it. Zero is kept, since an empty file is possible.
+        if (length < 0L)
+        {
+          return Unusable("content_length_negative", savedText);
+        }
+
+        return FSharpChoice<long, Utilities.ChoiceOverload<Unit>>.NewChoice1Of2(length);
+      }
+
+      /// <summary>
+      /// The failure carries the default metadata plus the saved text, which is the only clue to
+      /// what was wrong with the entry.
+      /// </summary>
+      private FSharpChoice<long, Utilities.ChoiceOverload<Unit>> Unusable(string detail, string savedText)
+      {
+        // At run time F# represents None as null.
+        FSharpMap<string, string> knownMetaData =
+          defaultMetaData == null ? MapModule.Empty<string, string>() : defaultMetaData.Value;
+        return FSharpChoice<long, Utilities.ChoiceOverload<Unit>>.NewChoice2Of2(
+          ResumeStepFailure.Create(
+            Utilities.AddonActionStrings.FailureAppstate,
+            detail,
+            FSharpOption<FSharpMap<string, string>>.Some(knownMetaData.Add("saved_content_length", savedText))));
       }
     }
 
@@ -228,7 +322,8 @@
       public FSharpOption<FSharpMap<string, string>> defaultMetaData;
       public HttpResponseMessage response;
       /// <summary>
-      /// ContentLengthCheckStep parses this from the cached content-length string, and
+      /// SavedContentLengthStep parses this from the cached content-length string and rejects
+      /// negative values, and
       /// WriteHelperStep threads it through to here.
       /// </summary>
       public long expectedLength;
@@ -264,7 +359,7 @@
     }
 
     /// <summary>
-    /// Receives the parsed expected length, writes the response body through writeHelper, and hands
+    /// Receives the checked expected length, writes the response body through writeHelper, and hands
     /// the length on to VerifyFileStep.
     /// </summary>
     internal sealed class WriteHelperStep : FSharpFunc<long, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>
@@ -308,8 +403,8 @@
     }
 
     /// <summary>
-    /// This is the entry point of the success chain; nothing is written unless a content length was
-    /// saved earlier.
+    /// This is the entry point of the success chain; nothing is written unless a usable content
+    /// length was saved earlier.
     /// </summary>
     internal sealed class ContentLengthCheckStep : FSharpFunc<Unit, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>
     {
@@ -345,14 +440,23 @@
 
       public override FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> Invoke(Unit unitVar)
       {
-        // Map parses only when a value is present, so Some "5000" becomes 5000 and is passed to
-        // WriteHelperStep. The early failure given to OptionToChoice covers a missing value; it
-        // carries FailureAppstate with "content_length_missing" and no metadata, not
-        // defaultMetaData.
+        // The early failure given to OptionToChoice covers a missing value; it carries
+        // FailureAppstate with "content_length_missing" and no metadata, not defaultMetaData.
+        FSharpChoice<string, Utilities.ChoiceOverload<Unit>> savedText =
+          Utilities.OptionToChoice<Utilities.ChoiceOverload<Unit>, string>(
+            ResumeStepFailure.Create(
+              Utilities.AddonActionStrings.FailureAppstate,
+              "content_length_missing",
+              FSharpOption<FSharpMap<string, string>>.None),
+            cachedContentLength);
+        // A present value is parsed and checked here, so Some "5000" becomes 5000 and is passed to
+        // WriteHelperStep, while Some "12ab" becomes an early failure and nothing is written.
+        FSharpChoice<long, Utilities.ChoiceOverload<Unit>> savedLength =
+          Utilities.either.Bind<string, Utilities.ChoiceOverload<Unit>, long>(
+            savedText,
+            new SavedContentLengthStep(defaultMetaData));
         return Utilities.either.Bind<long, Utilities.ChoiceOverload<Unit>, Unit>(
-          Utilities.OptionToChoice<Utilities.ChoiceOverload<Unit>, long>(
-            Utilities.ChoiceOverload<Unit>.NewEarlyFailure(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureAppstate, FSharpOption<string>.Some("content_length_missing"), FSharpOption<FSharpMap<string, string>>.None))),
-            OptionModule.Map<string, long>(new ContentLengthParser(), cachedContentLength)),
+          savedLength,
           new WriteHelperStep(logAndTrack, writeHelper, verifyFile, requestGuid, defaultMetaData, response));
       }
     }
